UpVirtTicket trusts its caller to have supplied whatever the electronic tickets need. If a ticket type bound to the customer meets a missing card, it fails with a bare NullReferenceException halfway through. By then physical tickets earlier in the list may already have been taken from the store. If a phone-delivered ticket meets an empty or blank mobile number, a ticket is silently built that goes to no phone. Before anything is taken or built, the handle should refuse clearly when a required card or phone number is missing, and say which ticket type needs it.

UpVirtTicket makes one pass over the items. A physical ticket item takes range.Num existing instances through ticketOpera.GetTicketList. An electronic ticket item gets a new instance from TicketVirtOrder.NewVirtTicket, and GetVirtSend decides how that instance is delivered. GetVirtSend reads CardInfo.CardNo directly for the BoundServe rule and copies Mobile as it is for the Phone rule. Its own comment says the customer-bound case relies on a card being supplied, and that IsWantCard is how the caller learns a card is needed. So the handle reports what it needs but never checks that it got it.

The caller does guard the phone case: it rejects an empty mobile when IsWantMobile is true. For the card it only hands IsWantCard back, and whatever check follows lives elsewhere. Nothing inside this class stops UpVirtTicket from running with a null CardInfo for a BoundServe ticket, or with a blank mobile for a Phone ticket.

The two failures look different. With a BoundServe ticket and no card, the loop reaches CardInfo.CardNo and throws a NullReferenceException. That exception says nothing about which ticket or which detail is missing. With a Phone ticket and a blank mobile, nothing fails at all: the VirtSendMeta gets SendMobi and an empty or whitespace Mobile, and a ticket is issued to nowhere. The first is a confusing crash. The second is silent loss of a gift.

There is also an ordering problem in the crash case. Items are checked one by one in the single pass, and physical tickets for a range can come before an electronic one. So GetTicketList may already have drawn instances from the ticket store when the exception hits. That call probably reserves or marks those instances, so a half-finished pass is worse than one that never starts. The check therefore has to cover every electronic ticket before the TicketOpera is even created, not sit inside GetVirtSend at the point of use.

I will put the rule itself in a small private verifier next to GetVirtSend. It takes the ticket type, card and mobile and returns a boolean with an out Err message, the same pattern as IGiveHandleData.VerifSelect. Only two rules need something from the caller. BoundServe needs a non-null CardInfo. Phone needs a mobile that is not null, empty or whitespace. BindSend is left alone because GetVirtSend deliberately turns a missing card into NoSend there. To3rd, FirstSend and RecDevice need nothing. UpVirtTicket runs this verifier over every TicketVirt item first. On the first failure it throws System.ArgumentException with the message and the range's TypeNo, so the operator can see which ticket type lacks which detail. I use the fully qualified name so I don't add a using that could clash with names from the Modu namespaces.

I considered two alternatives. One is to make GetVirtSend fall back to NoSend for a missing card, as BindSend does. That would hand out a customer-bound ticket bound to nobody, which is exactly the gift loss I want to prevent. The other is to give UpVirtTicket a boolean return or an out parameter. The existing caller calls it as a plain statement with two arguments, and a new overload would only invite callers to skip the result. An exception keeps the call site compiling unchanged, and it replaces a NullReferenceException that was already escaping from the same call.

For the caller nothing changes on the normal path. Under its own guard, a mobile that is not all whitespace passes the new check. The one behavioural difference is a mobile made only of spaces. That passes the caller's IsNullOrEmpty test and used to produce a ticket addressed to blank. It now raises the ArgumentException, which I consider the correct outcome. The comments in GetVirtSend that describe what the BoundServe and Phone branches rely on have to say that UpVirtTicket has already checked these values. The file header should mention that UpVirtTicket refuses missing details before it touches any ticket. UpVirtTicket's documentation gets an exception entry.

Take a plan with one physical range of Num 2, followed by a BoundServe electronic range, and CardInfo null. Today GetTicketList is asked for 2 instances of the first range's TypeNo, and then GetVirtSend throws NullReferenceException on CardInfo.CardNo. With the new check, the pre-pass sees the BoundServe item first and throws ArgumentException with the card message and that range's TypeNo. GetTicketList is never called. Now take a single Phone range with Mobile "". Today item.Ticket is built with SendType SendMobi and Mobile "". With the new check it throws ArgumentException with the mobile message and no ticket is built.

A test should cover several things. A BoundServe range with a null card throws ArgumentException and leaves every item's Ticket untouched. A Phone range with null, "" and "  " mobile each throw. A BindSend range with a null card still succeeds and ends up NoSend. To3rd, FirstSend and RecDevice ranges pass with neither card nor mobile. With a card and a mobile supplied, the items get exactly the tickets they get today.

@@ -3,7 +3,9 @@
  * OtherEntityMeta, and the view reads it through GetViewData. IsWantCard and IsWantMobile tell the
  * caller which customer details the gifts need. UpVirtTicket then attaches ticket instances to the
  * ticket items using the card and phone collected, and GetGiveData converts everything into gift
- * instructions, so when tickets are present UpVirtTicket has to run first.
+ * instructions, so when tickets are present UpVirtTicket has to run first. Before it takes or
+ * builds any ticket, UpVirtTicket checks that every electronic ticket has the card or phone its
+ * send rule needs, and throws ArgumentException naming the ticket type when one is missing.
  */
 using ModuBase;
 using ModuData;
@@ -148,6 +150,32 @@
         }
 
         /// <summary>
+        /// 检查虚券发送所需信息
+        /// </summary>
+        /// <param name="TicketType">券种</param>
+        /// <param name="CardInfo">宾客卡信息</param>
+        /// <param name="Mobile">手机号码</param>
+        /// <param name="Err">错误信息（出参）</param>
+        /// <returns>布尔值</returns>
+        bool VerifVirtSend(TicketTypeMeta TicketType, CardInfoMeta CardInfo, string Mobile, out string Err)
+        {
+            // Only the customer-bound and phone rules need details from the caller. A bind-on-use
+            // type may go without a card, and the other send types need nothing.
+            Err = "";
+            if (TicketType.SendType == TicketSendType.BoundServe && CardInfo == null)
+            {
+                Err = "绑定宾客的电子券缺少宾客卡";
+                return false;
+            }
+            if (TicketType.SendType == TicketSendType.Phone && string.IsNullOrWhiteSpace(Mobile))
+            {
+                Err = "指定手机的电子券缺少手机号码";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 读取虚券绑定状态
         /// </summary>
         /// <param name="TicketType">券种</param>
@@ -162,13 +190,14 @@
             if (TicketType.SendType == TicketSendType.BoundServe) // 绑定宾客
             {
                 virtSend.SendType = VirtSendType.SendCard;
-                // Reads CardInfo.CardNo directly, so a customer-bound type relies on a card being
-                // supplied, which IsWantCard reports to the caller.
+                // Reads CardInfo.CardNo directly. UpVirtTicket has already refused a missing card
+                // for a customer-bound type, and IsWantCard reports the need to the caller.
                 virtSend.CardNo = CardInfo.CardNo;
             } 
             else if (TicketType.SendType == TicketSendType.Phone) // 指定手机
             {
                 virtSend.SendType = VirtSendType.SendMobi;
+                // UpVirtTicket has already refused an empty or blank mobile for this rule.
                 virtSend.Mobile = Mobile;
             }
             else if (TicketType.SendType == TicketSendType.To3rd)
@@ -205,8 +234,22 @@
         /// </summary>
         /// <param name="CardInfo">宾客卡信息</param>
         /// <param name="Mobile">手机号码</param>
+        /// <exception cref="System.ArgumentException">电子券缺少所需的宾客卡或手机号码</exception>
         public void UpVirtTicket(CardInfoMeta CardInfo, string Mobile)
         {
+            // Check every electronic ticket's delivery details before any ticket is taken or
+            // built, so a missing card or phone stops the whole pass instead of failing halfway
+            // with physical tickets already drawn from the store.
+            foreach (var item in m_Entity.ItemList.each())
+            {
+                if (item.Type != OtherEntityMeta.GiveType.TicketVirt) continue;
+                var range = item.GiveValue as TicketRangeMeta;
+                string err;
+                if (!VerifVirtSend(range.TicketType, CardInfo, Mobile, out err))
+                {
+                    throw new System.ArgumentException(string.Format("{0}（券种 {1}）", err, range.TypeNo));
+                }
+            }
             // One TicketOpera serves the whole pass over the items.
             TicketOpera ticketOpera = new TicketOpera(m_Connect);
             // 生成券实例
